CheckForCrossEdits tells a caller which container mappings have overlapping IP addresses, but not which mappings they overlap with. When several rows are flagged, the user has to compare the address ranges by hand to find the ones that clash, and two quite different sets of conflicts can give exactly the same result. Callers need to be able to pick one mapping in a list and learn the positions of the other mappings whose ranges overlap it, in list order, with an empty answer when nothing clashes. What CheckForCrossEdits returns today, including its order, must stay the same.

CheckForCrossEdits walks stationContainerList from the last mapping to the first and, for each one, compares its numeric start and end addresses with those of every other mapping. When two ranges overlap, it puts both positions into indexWithCrossEdit, each at most once. At the moment of the match it knows exactly which two mappings clash, but it stores them in a flat list and the pairing is lost.

That loss matters as soon as more than two mappings are flagged. Take four mappings in 10.0.0.x with the ranges 1–20, 10–30, 100–120 and 110–130. There are two separate conflicts, 0 with 1 and 2 with 3. The loop starts at position 3, matches 2, and records 3 and 2. Later it reaches position 1, matches 0, and records 1 and 0. The result is 3, 2, 1, 0.

Now take the ranges 1–20, 10–40, 30–60 and 50–80. Here the conflicts form a chain: 0 with 1, 1 with 2, and 2 with 3. Position 3 matches 2, position 2 then brings in 1, and position 1 brings in 0, so the result is again 3, 2, 1, 0. A caller that receives this list cannot tell the two situations apart, and can only say that a row is wrong, not what it is wrong against.

The question a caller wants to ask is about one row: which other rows does this one overlap? The inner loop already answers it for containerIndex1, so I move that loop into a public method, GetOverlappingIndexes, which takes the list and the position of one mapping. CheckForCrossEdits then calls it for each mapping and only keeps the job of collecting the flagged positions. Both answers come from the same comparison, so a flagged row always has at least one partner to report.

I considered returning all the pairs from CheckForCrossEdits itself, but that changes its return type and breaks every caller that expects a List<int>. Another choice is an extra out parameter carrying a dictionary from each position to its partners. That keeps everything in one pass, but it makes a caller who cares about one selected row build and search a structure for the whole list. A method that answers for one position is simpler to call, and a caller who wants everything can loop over the flagged positions.

I also do not want a second copy of the inner loop beside the first. If the two copies ever treat a boundary address differently, the screen could flag a row and then claim that it overlaps nothing. Having CheckForCrossEdits consume the new method rules that out.

The order of the CheckForCrossEdits result needs care, because a caller may rely on it. The outer loop stays descending. GetOverlappingIndexes visits the other positions in ascending order, just as the inner loop does, and returns them in that order. For each partner, CheckForCrossEdits still tries to add containerIndex1 first and containerIndex2 second. The sequence of additions is therefore identical, and both four-mapping lists above still give 3, 2, 1, 0.

With the new method, the two lists become distinguishable. For the first list, position 1 gives 0 and position 2 gives 3. For the chain, position 1 gives 0 and 2, and position 2 gives 1 and 3. The ascending order makes the answer easy to show next to a row without sorting it first.

The overlap condition has four branches: either range containing the other, and a partial overlap at either end. All four require the comparison start to be no greater than the end of the first range, and the comparison end to be no less than its start. The remaining terms order start against start and end against end, and the four branches between them accept every combination of those. So the whole condition reduces to the two shared tests, and since the new method has no use for knowing which branch matched, I put just those tests in a small helper, RangesOverlap.

The reduction also holds for a mapping whose start is greater than its end, because it follows from the comparisons alone and does not assume ordered ranges. A reversed range 50–10 compared with 20–30 fails in both forms, since 20 is not at or below 10. Compared with 5–60 it passes in both forms. Touching ranges behave as before too: 1–20 and 20–30 share the address 20 and count as overlapping, while 1–20 and 21–30 do not.

Failures should not shift either. The new method converts the start and end of the chosen mapping before it looks at any other, as the outer loop does now, so a list with a single mapping still has its addresses converted. I leave ConvertIPToNumber as it is, so whatever it does with badly formed text applies equally to both methods. A position outside the list raises the ArgumentOutOfRangeException that the List<ContainerMapping> indexer already throws, which is the right answer for a caller mistake. The mapping being checked is skipped, so it never reports itself.

The amount of work stays the same for CheckForCrossEdits: one comparison for each ordered pair, plus a short list of partners per mapping. I could save half the comparisons by visiting each pair once, but that risks changing the order in which positions are discovered, and mapping lists are probably small. The positions refer to the list passed in, so I state that in the documentation comments of both methods, and I point from the existing method to the new one, since its own param and returns entries are empty today.

Tests should pin the two four-mapping lists: the same 3, 2, 1, 0 from CheckForCrossEdits, and different partners from GetOverlappingIndexes. They should also cover containment in both directions, ranges that share one address, adjacent ranges that share none, and a mapping without conflicts, which must give an empty list and not null. A last useful check is symmetry: whenever position a lists position b, position b must list position a, and the set of positions with a non-empty answer must equal the set that CheckForCrossEdits returns.

@@ -81,10 +81,24 @@
             return iptU32;
         }
         /// <summary>
+        /// Checks if two ip address ranges overlap, the start and end addresses being part of each range
+        /// </summary>
+        /// <param name="firstStart">numeric start ip of the first range</param>
+        /// <param name="firstEnd">numeric end ip of the first range</param>
+        /// <param name="secondStart">numeric start ip of the second range</param>
+        /// <param name="secondEnd">numeric end ip of the second range</param>
+        /// <returns>true if the ranges overlap</returns>
+        private static bool RangesOverlap(uint firstStart, uint firstEnd, uint secondStart, uint secondEnd)
+        {
+            // Covers either range containing the other as well as a partial overlap at either end.
+            return secondStart <= firstEnd && secondEnd >= firstStart;
+        }
+        /// <summary>
         /// Checks the container mapping list to see if any two container mappings have overlapping ip addresses
         /// </summary>
-        /// <param name="stationContainerList"></param>
-        /// <returns></returns>
+        /// <param name="stationContainerList">container mappings to be compared with each other</param>
+        /// <returns>positions in the passed list of all container mappings that overlap another one;
+        /// GetOverlappingIndexes tells which ones a given container mapping overlaps</returns>
         public List<int> CheckForCrossEdits(List<ContainerMapping> stationContainerList)
         {
 
@@ -94,47 +108,51 @@
             for (int containerIndex1 = stationContainerList.Count - 1; containerIndex1 >= 0; containerIndex1--)
             {
 
-                //obtain the startip and endip for the present container mapping
-                uint startNumericIPAddress = ConvertIPToNumber(stationContainerList[containerIndex1].StartIPAddress);
-                uint endNumericIPAddress = ConvertIPToNumber(stationContainerList[containerIndex1].EndIPAddress);
-                //loop through container mapping list to check for overlaps
-                //break point for startip or endip within another range
-                for (int containerIndex2 = 0; containerIndex2 <= stationContainerList.Count - 1; containerIndex2++)
+                foreach (int containerIndex2 in GetOverlappingIndexes(stationContainerList, containerIndex1))
                 {
-                    // Skips comparing a mapping with itself, which would always count as
-                    // overlapping.
-                    if (containerIndex2 != containerIndex1)
-                    {
-                        //obtaining the startip and endip for the second container mapping
-                        uint startNumericComparisionIP = ConvertIPToNumber(stationContainerList[containerIndex2].StartIPAddress);
-                        uint endNumericComparisionIP = ConvertIPToNumber(stationContainerList[containerIndex2].EndIPAddress);
-
-                        //cases for overlapping
-                        if ((startNumericComparisionIP <= startNumericIPAddress && startNumericComparisionIP <= endNumericIPAddress
-                          && endNumericComparisionIP >= startNumericIPAddress && endNumericComparisionIP >= endNumericIPAddress)//second range contains first
-                          || (startNumericComparisionIP <= startNumericIPAddress && startNumericComparisionIP <= endNumericIPAddress
-                          && endNumericComparisionIP >= startNumericIPAddress && endNumericComparisionIP <= endNumericIPAddress) //partial overlap containing start ip
-                          || (startNumericComparisionIP >= startNumericIPAddress && startNumericComparisionIP <= endNumericIPAddress
-                          && endNumericComparisionIP >= startNumericIPAddress && endNumericComparisionIP >= endNumericIPAddress)//partial overlap containing end ip
-                          || (startNumericComparisionIP >= startNumericIPAddress && startNumericComparisionIP <= endNumericIPAddress
-                          && endNumericComparisionIP >= startNumericIPAddress && endNumericComparisionIP <= endNumericIPAddress))//first range contains second
-                        {
-                            // Both indexes are recorded once each, however many other mappings
-                            // they overlap.
-                            if (!indexWithCrossEdit.Contains(containerIndex1))
-                                indexWithCrossEdit.Add(containerIndex1);
-                            if (!indexWithCrossEdit.Contains(containerIndex2))
-                                indexWithCrossEdit.Add(containerIndex2);
-                        }
-
-
-                    }//end of comparison between two ip addresses 
+                    // Both indexes are recorded once each, however many other mappings
+                    // they overlap.
+                    if (!indexWithCrossEdit.Contains(containerIndex1))
+                        indexWithCrossEdit.Add(containerIndex1);
+                    if (!indexWithCrossEdit.Contains(containerIndex2))
+                        indexWithCrossEdit.Add(containerIndex2);
                 }
             }//end of comparison for all container mappings 
             // Indexes refer to positions in the passed list, not in containerMappings, and come in
             // discovery order, not sorted. An empty list gives an empty result.
             return indexWithCrossEdit;
         }
+        /// <summary>
+        /// Finds the container mappings whose ip addresses overlap those of one container mapping in the list
+        /// </summary>
+        /// <param name="stationContainerList">container mappings to be compared</param>
+        /// <param name="containerIndex">position in the passed list of the container mapping to be checked</param>
+        /// <returns>positions in the passed list of the overlapping container mappings, in ascending order;
+        /// empty if there are none</returns>
+        public List<int> GetOverlappingIndexes(List<ContainerMapping> stationContainerList, int containerIndex)
+        {
+            List<int> overlappingIndexes = new List<int>();
+            //obtain the startip and endip for the container mapping to be checked
+            uint startNumericIPAddress = ConvertIPToNumber(stationContainerList[containerIndex].StartIPAddress);
+            uint endNumericIPAddress = ConvertIPToNumber(stationContainerList[containerIndex].EndIPAddress);
+            //loop through container mapping list to check for overlaps
+            for (int comparisionIndex = 0; comparisionIndex <= stationContainerList.Count - 1; comparisionIndex++)
+            {
+                // The mapping to be checked is never reported as overlapping itself.
+                if (comparisionIndex != containerIndex)
+                {
+                    //obtaining the startip and endip for the second container mapping
+                    uint startNumericComparisionIP = ConvertIPToNumber(stationContainerList[comparisionIndex].StartIPAddress);
+                    uint endNumericComparisionIP = ConvertIPToNumber(stationContainerList[comparisionIndex].EndIPAddress);
+
+                    if (RangesOverlap(startNumericIPAddress, endNumericIPAddress, startNumericComparisionIP, endNumericComparisionIP))
+                    {
+                        overlappingIndexes.Add(comparisionIndex);
+                    }
+                }
+            }
+            return overlappingIndexes;
+        }
          
 	}
 }
